The summaries for the command-line switch readers promise forms that do not work. When a whole argument list is searched, `-f filename` yields an empty string instead of the file name, and `/Interval 30` throws because the value is taken to be empty. `-UseCredentials-` is not recognised as a boolean switch at all. Make a value in the argument after a bare switch work for string and time-span lookups, and make a trailing `+` or `-` work for boolean switches. Everything written with `=` must behave as it does now, and the string summaries should stop advertising `-XFfilename`.

The summaries in CommandLineHelper describe a richer syntax than the code accepts. The string lookup over an argument list gives `-f filename` and `/XF filename` as examples, the time-span lookup gives `-Interval hh:mm:ss` and `/Interval seconds`, and the boolean lookup gives `-UseCredentials[+|-]`. In practice a value only arrives when it is attached to the switch with `=`. Anyone who follows the summaries gets an empty value, an exception or a switch that is ignored.

The cause in the list-based lookups is that each pass of the loop looks at one argument only. The string overload strips the first character of `arguments[i]`, passes the rest to the single-argument overload and returns whatever non-null value comes back. For a bare switch that value is the empty string, so the loop returns at once and never looks at `arguments[i + 1]`. The time-span overload has the same shape, but there the empty string goes on to be parsed as a number.

Two examples show the present results. Searching `["-f", "trace.xml"]` for `f` returns `""`, although `trace.xml` is what the user means. Searching `["/Interval", "30"]` for `Interval` reaches `Double.TryParse` with an empty value, which fails, so an ArgumentException reports `Value=""`. The second case is the worse one, because the message complains about a missing value that the user has in fact typed.

I want one rule for both lookups, so I put it in a private helper, `GetSwitchValueAt`, which receives the list and an index. It returns null when the argument is not a switch or does not match the name. When the argument contains `=`, it returns exactly what the single-argument overload returns. Only a matching switch without `=` looks at the following argument. With this rule the first example returns `trace.xml`, and the second becomes a time span of 30 seconds.

The test for `=` matters because an empty value is ambiguous on its own. Both `-f` and `-f=` produce `""` from the single-argument overload, but the second is an explicit request for an empty value. If the helper checked only for an empty string, `["-f=", "trace.xml"]` would start returning `trace.xml`, which changes the meaning of a form that works today. Checking the text of the argument keeps the two cases apart.

The following argument counts as a value only if it is not itself a switch according to `IsSwitch`. So `["-f", "-Pause"]` still gives `""` for `f`, and a bare `-f` at the end of the list does too. The cost is that a value beginning with `-` or `/`, such as a path with a leading slash, cannot be given as a separate argument. Such values still work after `=`, and I say so in the summary, because guessing between a path and a switch would be unreliable.

There is one visible change for callers of the list-based string lookup. A bare switch followed by an ordinary argument now returns that argument, where it used to return `""`. That is what the summary already promises, but any caller that uses the string lookup merely to detect a flag still has to be checked. ServiceCommandLine works on one stripped argument at a time through the boolean and keyword methods, so this rule does not reach it.

For time spans, the list-based overload can no longer simply delegate to the single-argument overload, since that one sees only its own argument. I could rebuild a `name=value` string and pass that down, but assembling text just to split it again is clumsy. It is cleaner to move the conversion into a private `ParseTimeSpan` method that takes the value and the switch name, and to call it from both overloads.

The conversion itself must stay the same. A value with a colon is tried as a TimeSpan first, then any value is tried as a number of seconds in the current culture, and a failure throws the same ArgumentException with the same text. For `["-Interval", "00:05:00"]` the new path gives five minutes. For `["-Interval", "soon"]` it still throws, but the message now names `soon` rather than an empty value. A bare `-Interval` with nothing after it still throws, since no sensible duration can be assumed.

Booleans need a different treatment. Taking the next argument would be wrong for them, because a bare boolean switch already means true and the argument after it is usually unrelated. The documented form carries the sign on the switch itself, so the support belongs in the single-argument boolean overload, which the list-based overload reaches as well. Today `UseCredentials-` probably fails the name match because of the extra character, and the method then returns false with the default value.

I keep the existing match first and consider the sign only when it finds nothing. That order guarantees that every argument matched today gives the same result, including the FormatException for `UseCredentials=+`, which I leave alone because only the suffix form is documented. If the last character is `+` or `-`, the name without it goes through `IsKeyword` with the same `minLength`. `UseCredentials-` then returns true with `boolValue` false, and `UseCredentials+` returns true with `boolValue` true, whatever the default is. I also require more than one character, so a lone sign never counts as a switch with an empty name.

This does reach ServiceCommandLine, which reads `Install` and `Uninstall` with a minimum length of 1. Arguments such as `-Install-` or `-i+` are now recognised there. The value false is not new to that code, since `-Install=false` already yields it, but its handling of a false `Install` should be checked before relying on the new form.

The remaining documented form is `-XFfilename`, with the value glued to the name. I remove it from the string summaries instead of implementing it. With short names it cannot be told apart from another switch: a lookup for `f` would read `-flush` as `f` with the value `lush`. It would also clash with abbreviated names, where a shorter prefix is a legitimate match. Correcting the text is the honest fix here.

Tests should pin the separate-argument form for strings and for both time-span notations, and the explicit empty value in `["-f=", "trace.xml"]`. They should also cover a bare switch at the end of the list and one followed by another switch, and confirm that the first matching switch still wins over a later repeat. For booleans, both signs should be tried against both defaults, together with an abbreviated name such as `u-` with a minimum length of 1. The `=true`, `=false` and `=+` cases should be held to their present results.

@@ -76,8 +76,10 @@
         }
 
         /// <summary>
-        /// Returns the value provided for a switch (e.g. -f filename, /XF filename, -XFfilename) if the switch name matches the argument
+        /// Returns the value provided for a switch (e.g. -f=filename, -f filename, /XF filename) if the switch name matches the argument
         /// exactly. (Otherwise returns null.)
+        /// Without '=', the next argument is the value, unless it is itself a switch or there is none; the
+        /// value is then "". A value that begins with '-' or '/' must therefore be given after '='.
         /// </summary>
         public static string TryGetStringSwitchValue(string[] arguments, string switchName)
         {
@@ -85,8 +87,10 @@
         }
 
         /// <summary>
-        /// Returns the value provided for a switch (e.g. -f filename, /XF filename, -XFfilename) if the switch name matches the argument
-        /// exactly. (Otherwise returns null.)
+        /// Returns the value provided for a switch (e.g. -f=filename, -f filename, /XF filename) if the argument matches the switch name
+        /// or a prefix of it with at least minLength characters. (Otherwise returns null.)
+        /// Without '=', the next argument is the value, unless it is itself a switch or there is none; the
+        /// value is then "". A value that begins with '-' or '/' must therefore be given after '='.
         /// </summary>
         public static string TryGetStringSwitchValue(string[] arguments, string switchName, int minLength)
         {
@@ -97,16 +101,38 @@
             // Look for switch arguments on the command-line
             for (int i = 0; i < arguments.Length; i++)
             {
-                string currentArg = arguments[i];
-                if (IsSwitch(currentArg))
-                {
-                    // The first matching switch wins; later repeats of the same switch are
-                    // ignored.
-                    string value = TryGetStringSwitchValue(currentArg.Substring(1), switchName, minLength);
-                    if (value != null) return value;
-                }
+                // The first matching switch wins; later repeats of the same switch are
+                // ignored.
+                string value = GetSwitchValueAt(arguments, i, switchName, minLength);
+                if (value != null) return value;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the value of the switch at the specified index, taken from the text after '=' or, for a
+        /// bare switch, from the next argument. Returns null if the argument at the index is not a switch
+        /// or does not match the switch name.
+        /// </summary>
+        private static string GetSwitchValueAt(string[] arguments, int index, string switchName, int minLength)
+        {
+            string currentArg = arguments[index];
+            if (!IsSwitch(currentArg)) return null;
+
+            string nakedArg = currentArg.Substring(1);
+            string value = TryGetStringSwitchValue(nakedArg, switchName, minLength);
+            if (value == null) return null;
+
+            // An explicit '=' always decides the value, so "-f=" stays "" and does not take the
+            // next argument.
+            if (nakedArg.IndexOf('=') >= 0) return value;
+
+            int nextIndex = index + 1;
+            if (nextIndex < arguments.Length && !IsSwitch(arguments[nextIndex]))
+            {
+                return arguments[nextIndex];
+            }
+            return value;
         }
 
         /// <summary>
@@ -157,6 +183,8 @@
         /// <summary>
         /// Returns the value provided for a switch (e.g. -Interval hh:mm:ss / -Interval parameters / /Interval seconds)
         /// if the switch name matches the argument exactly. (Otherwise returns TimeSpan.Zero.)
+        /// The value is the text after '=' or, for a bare switch, the next argument. A matching switch
+        /// without a usable value throws ArgumentException.
         /// </summary>
         public static bool TryGetTimeSpanSwitchValue(string[] arguments, string switchName, int minLength, out TimeSpan timeSpanValue)
         {
@@ -167,13 +195,11 @@
             // Look for switch arguments on the command-line
             for (int i = 0; i < arguments.Length; i++)
             {
-                string currentArg = arguments[i];
-                if (IsSwitch(currentArg))
-                {
-                    if (TryGetTimeSpanSwitchValue(currentArg.Substring(1), switchName, minLength, out timeSpanValue))
-                    {
-                        return true;
-                    }
+                string value = GetSwitchValueAt(arguments, i, switchName, minLength);
+                if (value != null)
+                {
+                    timeSpanValue = ParseTimeSpan(value, switchName);
+                    return true;
                 }
             }
 
@@ -248,13 +274,25 @@
             string value;
             if ((value = TryGetStringSwitchValue(nakedArg, switchName, minLength)) != null)
             {
-                // A bare switch or "name=" means true. Otherwise only "true"/"false" are accepted,
-                // case-insensitively; anything else, including "+" or "-", makes Boolean.Parse
-                // throw FormatException.
+                // A bare switch or "name=" means true. Otherwise only "true"/"false" are accepted
+                // after the '=', case-insensitively; anything else there, including "+" or "-",
+                // makes Boolean.Parse throw FormatException.
                 boolValue = ((value.Length == 0) || Boolean.Parse(value));
                 return true;
             }
 
+            // The name may carry a trailing sign instead: "name+" means true, "name-" means false.
+            // The sign is not part of the name, so minLength applies to the text before it.
+            int signIndex = nakedArg.Length - 1;
+            if (signIndex > 0 && (nakedArg[signIndex] == '+' || nakedArg[signIndex] == '-'))
+            {
+                if (IsKeyword(nakedArg.Substring(0, signIndex), switchName, minLength))
+                {
+                    boolValue = (nakedArg[signIndex] == '+');
+                    return true;
+                }
+            }
+
             boolValue = defaultValue;
             return false;
         }
@@ -279,35 +317,44 @@
             string value;
             if ((value = TryGetStringSwitchValue(nakedArg, switchName, minLength)) != null)
             {
-                // Values containing ':' are tried as a TimeSpan first. If that fails, the number
-                // path below runs and, since such text rarely parses as a double, it usually
-                // throws.
-                if (value.IndexOf(':') >= 0)
-                {
-                    // Try parsing into TimeSpan format
-                    if (TimeSpan.TryParse(value, out timeSpan))
-                    {
-                        return true;
-                    }
-                }
-                double doubleValue;
-                // Parsing uses the current culture, so "1.5" may fail on systems using a comma
-                // decimal. An empty value also fails here and throws.
-                if (Double.TryParse(value, out doubleValue))
-                {
-                    // Try parsing into a single-valued TimeSpan format
-                    timeSpan = TimeSpan.FromSeconds(doubleValue);
-                    return true;
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                        "Failed to parse TimeSpan from: [SwitchName=\"{0}\", Value=\"{1}\"]", switchName, value));
-                }
+                timeSpan = ParseTimeSpan(value, switchName);
+                return true;
             }
 
             timeSpan = TimeSpan.Zero;
             return false;
+        }
+
+        /// <summary>
+        /// Converts the value of a switch, either hh:mm:ss or a number of seconds, to a TimeSpan.
+        /// Throws ArgumentException if the value has neither format.
+        /// </summary>
+        private static TimeSpan ParseTimeSpan(string value, string switchName)
+        {
+            // Values containing ':' are tried as a TimeSpan first. If that fails, the number
+            // path below runs and, since such text rarely parses as a double, it usually
+            // throws.
+            if (value.IndexOf(':') >= 0)
+            {
+                // Try parsing into TimeSpan format
+                TimeSpan timeSpan;
+                if (TimeSpan.TryParse(value, out timeSpan))
+                {
+                    return timeSpan;
+                }
+            }
+
+            double doubleValue;
+            // Parsing uses the current culture, so "1.5" may fail on systems using a comma
+            // decimal. An empty value also fails here and throws.
+            if (!Double.TryParse(value, out doubleValue))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "Failed to parse TimeSpan from: [SwitchName=\"{0}\", Value=\"{1}\"]", switchName, value));
+            }
+
+            // A single number is a count of seconds
+            return TimeSpan.FromSeconds(doubleValue);
         }
 
         #endregion naked argument methods
